Every spot light the echo tests build has a fixed range of 6, so nothing checks how a light's range shapes what happens. A block under a lamp whose range ends above it should not be listed for casting, and should be listed once it is moved into reach. A lamp that reaches well past the floor should throw the same shadow as one that just reaches it. The cast-to-range-edge case is pinned to one range only, so it cannot show that the shadow follows the range. The tests should be able to set a lamp's range and cover these cases.

The spot-light helper builds a spot that points straight down and hard-codes `light.range = 6f`. Its comment explains why: 6 reaches the floor from a height of 5, which is where most tests put their lamps. So every light the tests make has the same reach. None of them tells a lamp that ends short of a block apart from one that reaches it. The only reach check is the "Unlit" block, and that one sits sideways out of the cone at x 12.

The clearest sign that range matters is the last test. It says a top corner higher than the light is cast "6 units (its range)" out from it, and its expected numbers are built around the literal 6f. That test shows the shadow depends on range. But with one value it cannot tell "follows the range" from "always goes 6".

So I will let the helper take a range as an optional last parameter that defaults to 6f. Every existing call keeps its 6 unchanged, and the comment moves to the signature to say what the default means. I prefer an optional parameter to setting `light.range` after the helper returns. One test builds a lamp inline inside a `Block(...)` call, and I want to do the same. A separate overload would just repeat the body.

With that in place, I will add or sharpen four cases.

The first is the simplest: add a third block to the nothing-is-cast test. It stands at (5, 0.5, 0) under its own 40-degree lamp at (5, 5, 0) with a range of 3. The block's centre is 4.5 below the lamp, past the 3 the lamp reaches. Since the blocks use CENTRE detection, it should not be listed. The test already asserts no created message and an empty echo list, so a third unreachable block only widens what those checks cover. I know x 5 is in the camera's view because another test lists a block at (5, 0.5, 0).

The second case shows range from both sides in echo mode. The existing test that turns the spot light off and on already shows the list is rebuilt while Control is held, so I can move the block instead of toggling the light. With the same short lamp, the block at height 0.5 gives no selection. Raised to (5, 2.5, 0), its centre is 2.5 from the lamp, inside the 3, so it becomes the selection. Lowered back, the selection is null again. Releasing Control then casts nothing, so the echo list stays empty. I assert no exceptions, as the neighbouring list tests do. I do not assert what a cast from the raised block looks like. Its floor lies 5 below the lamp, beyond its reach, and that shape is not what this case is about.

The third case is a theory for the ordinary downward shadow with ranges of 6 and 8. A block at (2, 0.5, 0) sits under a lamp at (2, 5, 0). Its top corners are at (±0.5, -4, ±0.5) from the lamp. Scaled by 5/4 they land on the floor at x offsets of ±0.625, about 5.08 from the lamp, which is inside both ranges. So for either range the shadow should run from x 1.375 to 2.625, be 1.25 deep, and stay below height 0.2. These are the same proportions the first test checks for the level's own light. A range that overshoots the floor must not stretch the shadow. That is the counterpart to the range-edge case, where a shorter reach does clip it.

For the spot angle here I take 30 degrees, not 40. A 40-degree cone from height 5 lights a floor circle of radius about 5 × tan 20°, which is roughly 1.82. The character at x 0 is 2 away, too close for comfort. A 30-degree cone gives about 1.34. I avoid 20 degrees as well: the block's top corners sit about 10 degrees off the axis, which would put them right on that cone's edge.

The fourth change turns the range-edge test into a theory over 6 and 4, with `range` in place of the literal 6f in both expected values. The 6 case keeps exactly its current expectations: 2 + 6 × 2.5 / 2.557, about 7.87, for max x, and 2 × 6 × 0.5 / 1.594, about 3.76, for the depth. For 4, max x becomes 2 + 4 × 2.5 / 2.557, about 5.91, and the depth becomes 2 × 4 × 0.5 / 1.594, about 2.51. The base's min x stays 3.5 in both.

A range of 4 must still reach the whole block, or the case would test something else. The farthest base corner is at (2.5, -0.8, ±0.5) from the lamp, about 2.67 away, and the far top corner is about 2.557 away. Both are inside 4, so only the top corners' cast distance changes. The comments in that test name "6 units" and the 7.87 and 1.88 figures. I will restate them in terms of the range and give both sets of numbers, so no comment is left false.

I am not making range a field of the block helper or giving the other light helpers a parameter. Only the spot light carries a range in these tests. The floor-panel and point-hit components take no range here, and widening them would be unrelated. I also leave the phaseable-wall tests alone. Whether a wall whose lamp falls short counts as shaded is a game rule these tests do not settle, and I do not want to guess it into an assertion.

To sum up the expected values: under the current lines, the range-edge test with range fixed at 6 expects max x near 7.87 and depth near 3.76. With the theory, the 6 row expects the same and the new 4 row expects 5.91 and 2.51. The short-lamp block is never selected at height 0.5 and is selected at 2.5. The downward theory expects the same 1.375 to 2.625 span for both 6 and 8. The existing callers of the spot-light helper pass three arguments and still get a range of 6.

@@ -77,15 +77,16 @@
 		return echo;
 	}
 
-	static GameObject SpotLight(string name, Vector3 position, float spotAngle)
+	// The range defaults to 6, which reaches the floor from a height of 5. A shorter range stops
+	// above the floor.
+	static GameObject SpotLight(string name, Vector3 position, float spotAngle, float range = 6f)
 	{
 		GameObject spot = ExampleLevel.Make(name, null, position);
-		// Turned 90 degrees about x, the spot points straight down. Its range of 6 reaches the
-		// floor from a height of 5.
+		// Turned 90 degrees about x, the spot points straight down.
 		spot.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
 		Light light = spot.AddComponent<Light>();
 		light.type = LightType.Spot;
-		light.range = 6f;
+		light.range = range;
 		light.spotAngle = spotAngle;
 		spot.AddComponent<LightHitFromPoint>();
 		return spot;
@@ -157,6 +158,28 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(6f)]
+	[InlineData(8f)]
+	public void ALampWhoseRangeReachesTheFloorCastsTheSameShadowHoweverFarItReaches(float range)
+	{
+		using (LevelRun level = EchoLevel()) {
+			// A 30-degree spot from a height of 5 lights a circle of radius about 1.34, clear of
+			// the character at x 0.
+			Host.Build(() => Block("Block", new Vector3(2f, 0.5f, 0f), SpotLight("Lamp", new Vector3(2f, 5f, 0f), 30f, range)));
+			level.StartLevel();
+			Cast(level);
+			// The top corners at (±0.5, -4, ±0.5) from the lamp reach the floor at 5/4 of that,
+			// about 5.08 from the lamp, inside either range. So the shadow spreads to ±0.625
+			// about x 2 whatever the range.
+			Bounds shadow = MgrShadowEcho.Instance.GobShadowMesh[0].GetComponentInChildren<MeshCollider>().bounds;
+			Assert.Equal(1.375f, shadow.min.x, 2);
+			Assert.Equal(2.625f, shadow.max.x, 2);
+			Assert.Equal(1.25f, shadow.size.z, 2);
+			Assert.True(shadow.max.y < 0.2f);
+		}
+	}
+
 	[Fact]
 	public void BeingHurtByLightCastsAndTheNextCastOrARestoreRemovesTheEarlierEcho()
 	{
@@ -206,6 +229,9 @@
 				Block("Unlit", new Vector3(12f, 0.5f, 0f), GameObject.Find("Spot Light"));
 				// lit, but out of the camera's view (20 units up, over the character)
 				Block("Unseen", new Vector3(23f, 0.5f, 0f), SpotLight("Far Lamp", new Vector3(23f, 5f, 0f), 40f));
+				// Under its own lamp, but the block's centre is 4.5 below it, past the lamp's range
+				// of 3.
+				Block("Short", new Vector3(5f, 0.5f, 0f), SpotLight("Short Lamp", new Vector3(5f, 5f, 0f), 40f, 3f));
 			});
 			level.StartLevel();
 			level.Record(typeof(MessageShadowEchoMode), typeof(MessageShadowEchoCreated));
@@ -215,6 +241,35 @@
 			Assert.Equal(0, level.Count<MessageShadowEchoCreated>());
 			Assert.Empty(MgrShadowEcho.Instance.GobShadowMesh);
 			Assert.True(level.Character.GetComponent<CharacterMove>().movable);
+		}
+	}
+
+	[Fact]
+	public void ABlockUnderAShortRangeLampIsListedOnlyWhileItIsWithinTheRange()
+	{
+		using (LevelRun level = EchoLevel()) {
+			ShadowEcho block = null;
+			Host.Build(() => {
+				// A range of 3 from a height of 5 ends at height 2, above the block's centre at 0.5.
+				GameObject lamp = SpotLight("Short Lamp", new Vector3(5f, 5f, 0f), 40f, 3f);
+				block = Block("Block", new Vector3(5f, 0.5f, 0f), lamp);
+			});
+			level.StartLevel();
+			Host.SetKeys(KeyCode.LeftControl);
+			Host.Step(3);
+			Assert.True(MgrShadowEcho.Instance.IsInActiveMode);
+			Assert.Null(MgrShadowEcho.Instance.CurrentSelection);
+			// Raised to height 2.5, the centre is 2.5 from the lamp, inside its range.
+			block.transform.position = new Vector3(5f, 2.5f, 0f);
+			Host.Step(2);
+			Assert.Same(block.gameObject, MgrShadowEcho.Instance.CurrentSelection);
+			// Lowered again, it is out of reach and leaves the list.
+			block.transform.position = new Vector3(5f, 0.5f, 0f);
+			Host.Step(2);
+			Assert.Null(MgrShadowEcho.Instance.CurrentSelection);
+			level.Run(1);
+			Assert.Empty(MgrShadowEcho.Instance.GobShadowMesh);
+			Assert.Empty(Host.Exceptions);
 		}
 	}
 
@@ -570,27 +625,32 @@
 		}
 	}
 
-	[Fact]
-	public void AVertexAboveTheLightIsCastToTheEdgeOfItsRangeBeyondTheBlock()
-	{
-		using (LevelRun level = EchoLevel()) {
-			Host.Build(() => {
-				GameObject lamp = SpotLight("Low Lamp", new Vector3(2f, 0.8f, 0f), 60f);
+	// Both ranges reach the whole block: its farthest base corner is about 2.67 from the light.
+	[Theory]
+	[InlineData(6f)]
+	[InlineData(4f)]
+	public void AVertexAboveTheLightIsCastToTheEdgeOfItsRangeBeyondTheBlock(float range)
+	{
+		using (LevelRun level = EchoLevel()) {
+			Host.Build(() => {
+				GameObject lamp = SpotLight("Low Lamp", new Vector3(2f, 0.8f, 0f), 60f, range);
 				// Turned to face +x at height 0.8, which is below the block's top at 1.
 				lamp.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
 				Block("Block", new Vector3(4f, 0.5f, 0f), lamp);
 			});
 			level.StartLevel();
 			Cast(level);
-			// the base stays where it stands; the top corners, higher than the light, go 6 units (its range) from it, on the floor
+			// the base stays where it stands; the top corners, higher than the light, go as far as its range from it, on the floor
 			Bounds shadow = MgrShadowEcho.Instance.GobShadowMesh[0].GetComponentInChildren<MeshCollider>().bounds;
 			Assert.Equal(3.5f, shadow.min.x, 2);
 			// The far top corner lies (2.5, 0.2, ±0.5) from the light, a distance of about 2.557.
-			// Going 6 along it reaches x ≈ 2 + 5.866 = 7.87.
-			Assert.Equal(2f + 6f * 2.5f / Mathf.Sqrt(2.5f * 2.5f + 0.04f + 0.25f), shadow.max.x, 2);
+			// Going the range along it reaches x ≈ 2 + 5.866 = 7.87 for a range of 6, or
+			// 2 + 3.911 ≈ 5.91 for a range of 4.
+			Assert.Equal(2f + range * 2.5f / Mathf.Sqrt(2.5f * 2.5f + 0.04f + 0.25f), shadow.max.x, 2);
 			// The depth comes from the near top corners at (1.5, 0.2, ±0.5), a distance of about
-			// 1.594. So z = ±6 × 0.5 / 1.594 ≈ ±1.88, a depth of about 3.76.
-			Assert.Equal(2f * 6f * 0.5f / Mathf.Sqrt(1.5f * 1.5f + 0.04f + 0.25f), shadow.size.z, 2);
+			// 1.594. So z = ±range × 0.5 / 1.594: ±1.88 (3.76 deep) for a range of 6, ±1.25
+			// (2.51 deep) for a range of 4.
+			Assert.Equal(2f * range * 0.5f / Mathf.Sqrt(1.5f * 1.5f + 0.04f + 0.25f), shadow.size.z, 2);
 		}
 	}
 }
